The end of the queue reaches only one reader, once. After Concluir, the first read that finds the queue empty gets null, but a second reader, or the same one asking again, waits until its token is cancelled. Dispose likewise wakes a single waiting reader, and an enqueue or Concluir that overlaps it can throw even though its work is already done. We want every waiting or later read to learn that the queue has been completed, and shutdown to be safe alongside producers. Draining, discarding the oldest item, cancellation, and reads started after Dispose failing must stay.

The queue ties its wake-ups to a SemaphoreSlim whose count is meant to follow the number of queued items. TentarEnfileirar releases it once per item that grows the queue, and Concluir releases it one extra time so that a reader can get past the wait, find nothing queued and return null. That extra count is the root of the trouble: completion is a lasting state, recorded in concluida, but it is announced with a token that the first reader uses up.

A small example shows it. Take a queue of capacity 4, put in "a" and "b", then call Concluir. The semaphore stands at three. Three reads give "a", "b" and null, and the count is then zero. A fourth read stops at sinal.WaitAsync and never reaches the check of concluida, although the flag is true. It ends only if its token is cancelled or Dispose releases the semaphore. With the new code the same four reads give "a", "b", null and null, and any further read before Dispose gives null as well.

Two readers waiting on an empty queue hit the same limit. Concluir releases one of them and the other stays parked. Dispose releases one more, so the pair happens to get out if both methods are called, but a third reader does not, because disposing the semaphore abandons whoever is still waiting. The window code calls Concluir and then Dispose on its queue, and probably has a single reader, so it is unlikely to suffer from this today. It is still a trap for anyone who adds a second consumer or a read after the end.

The second weakness is on the producer side. The release happens outside the lock, which is deliberate and sensible, but it leaves a gap in which Dispose can run to the end. Suppose a producer enqueues "a" into an empty queue, leaves the lock with sinalizar true, and is paused there. Dispose takes the lock, clears the items, and releases and disposes the semaphore. The producer resumes, calls sinal.Release, and gets an ObjectDisposedException from a call that had already accepted its item. Concluir has the same gap between computing sinalizar and releasing.

I considered the smallest repair, which is to have a reader that sees completion release the semaphore again so the next one passes. That would fix repeated reads after Concluir, but it adds another release outside the lock for Dispose to collide with, and the count would no longer follow the items. Moving the releases inside the lock would close the race, yet Dispose would still strand every waiting reader but one. Both keep a second copy of the state that has to agree with the first.

So I prefer to drop the count and let the state under trava be the only truth. A reader takes the lock, looks for an item, then looks at the flags, and only if neither settles the matter does it wait for something to change. The wait is on a shared TaskCompletionSource that the reader creates when it needs one. Whoever changes the state detaches that notice under the lock and completes it afterwards. Because the look and the registration happen under one lock, no change can slip in between them unnoticed.

Completing the notice wakes every reader that shares it, which is exactly what completion and disposal need. For an ordinary item it is a little wasteful with several readers: all wake, one takes the item, and the rest find the queue empty and register a fresh notice. With the one or few readers this type probably has, that is a fair price for not keeping a list of waiters. I could hand the item directly to a waiter instead, but then an item already promised to a slow reader would no longer count as the oldest, and I want the discard rule left alone.

The discard rule itself becomes simpler to state. When the queue is full the oldest item leaves through itemDescartado and the new one goes in, as now. What goes away is the branch that decides whether to signal. Detaching the notice is right in either case: if a reader is waiting there is one to complete, and if nobody is waiting the field is null and nothing happens. Producers therefore allocate nothing for signalling.

Completing the notice must stay outside the lock, for the reason the present comment gives. I also create it with RunContinuationsAsynchronously, so a reader's continuation does not run on the thread that enqueued the item. Since the field is cleared in the same locked step that hands the notice out, only one caller ever holds it for completion, and SetResult is safe without the Try form.

Cancellation needs care, because today the token is examined by the semaphore wait before any item is taken. A read whose token is already cancelled fails even with items queued, and it fails with a TaskCanceledException. If I simply looked at the queue first, such a read would start returning an item. So I check the token at the start of the read and await a cancelled task, which keeps the exception type. Later in the loop the token matters only while waiting, so a cancelled wait never removes an item, and a notice left without readers is harmlessly completed by the next change.

Reads around Dispose need an equally deliberate choice. A read that begins after Dispose fails today with ObjectDisposedException, because the semaphore is gone, while one already waiting is meant to get null. I keep that distinction: an explicit check on entry throws the same exception type, now naming the queue rather than reporting on the semaphore, and the loop returns null to a reader that was already inside. The check comes before the token check, matching the order in which the semaphore reports the two.

With no semaphore left, Dispose has no resource that a late producer could trip over. In the paused-producer example the call now completes the notice it detached, or does nothing if there was none, and returns true. The item may still have been cleared by Dispose, just as any item queued before disposal is, so true keeps meaning that the item was accepted and not that it will be read. The summary and the comments that speak of the semaphore have to change along with this.

Tests should pin down that reads after Concluir drain in order and then return null more than once, that several readers waiting on an empty queue all get null from a single Concluir and likewise from a lone Dispose, and that two waiting readers and two enqueued items leave each reader with one item. I would also cover a token cancelled beforehand with an item queued, checking that the item is still there for the next read, and a read started after Dispose still throwing. The producer race is hard to force deterministically, so a repeated loop of concurrent enqueues and disposals that expects no exception is probably the best available check.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fila limitada que preserva os itens mais recentes, devolvendo o mais antigo
-/// quando descartado. A liberacao do semaforo acontece fora da trava.
+/// quando descartado. O aviso aos leitores acontece fora da trava, e o fim da fila
+/// vale para todos os leitores, nao apenas para o primeiro.
 /// </summary>
 internal sealed class FilaMaisRecenteNemotronShadow<T> : IDisposable
     where T : class
@@ -12,7 +13,9 @@
     private readonly Queue<T> itens;
     private readonly int capacidade;
     private readonly object trava = new();
-    private readonly SemaphoreSlim sinal = new(0);
+    // Shared by all readers that wait for a change. It is null while nobody waits, and it is only
+    // read or replaced under the lock.
+    private TaskCompletionSource? aviso;
     private bool concluida;
     private bool descartada;
 
@@ -43,7 +46,7 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         itemDescartado = null;
-        bool sinalizar = false;
+        TaskCompletionSource? avisoPendente;
 
         lock (trava)
         {
@@ -52,35 +55,44 @@
                 return false;
             }
 
-            // When the queue is full, the oldest item is removed and returned to the caller. The
-            // count of items does not change, so no new signal is released.
+            // When the queue is full, the oldest item is removed and returned to the caller.
             if (itens.Count == capacidade)
             {
                 itemDescartado = itens.Dequeue();
             }
-            else
-            {
-                sinalizar = true;
-            }
 
             itens.Enqueue(item);
+            avisoPendente = RetirarAviso();
         }
 
-        // The semaphore is released outside the lock, so a woken reader does not immediately block
-        // on the lock this method still holds. The semaphore count follows the number of queued
-        // items.
-        if (sinalizar)
-        {
-            sinal.Release();
-        }
+        // The notice is completed outside the lock, so a woken reader does not immediately block
+        // on the lock this method still holds. Without a waiting reader there is nothing to do.
+        avisoPendente?.SetResult();
         return true;
     }
 
     internal async ValueTask<T?> LerAsync(CancellationToken token)
     {
+        lock (trava)
+        {
+            // A read that starts after Dispose fails. Only a read already in progress when the
+            // queue is disposed returns null.
+            if (descartada)
+            {
+                throw new ObjectDisposedException(nameof(FilaMaisRecenteNemotronShadow<T>));
+            }
+        }
+
+        // A token cancelled before the read starts wins over queued items, so no item leaves the
+        // queue for a caller that has already given up.
+        if (token.IsCancellationRequested)
+        {
+            await Task.FromCanceled(token).ConfigureAwait(false);
+        }
+
         while (true)
         {
-            await sinal.WaitAsync(token).ConfigureAwait(false);
+            Task mudanca;
             lock (trava)
             {
                 // Items still queued are returned before completion is reported, so a reader
@@ -93,29 +105,46 @@
                 {
                     return null;
                 }
+
+                // The notice is registered under the same lock as the checks above, so no change
+                // can happen between them and the wait.
+                aviso ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+                mudanca = aviso.Task;
             }
+
+            // Every waiting reader wakes on a change. One that finds the item already taken by
+            // another reader goes around the loop and waits again.
+            await mudanca.WaitAsync(token).ConfigureAwait(false);
         }
+    }
+
+    // Must be called under the lock. The caller completes the returned notice after leaving it;
+    // clearing the field here guarantees that each notice is completed by one caller only.
+    private TaskCompletionSource? RetirarAviso()
+    {
+        TaskCompletionSource? retirado = aviso;
+        aviso = null;
+        return retirado;
     }
 
     internal void Concluir()
     {
-        bool sinalizar;
+        TaskCompletionSource? avisoPendente;
         lock (trava)
         {
-            // Only the first call to Concluir releases the extra signal that lets a waiting reader
-            // see completion. Later calls, and calls after Dispose, release nothing.
-            sinalizar = !concluida && !descartada;
+            // Completion is a lasting state: every reader that finds the queue empty sees the
+            // flag, however late it asks. Later calls find no notice, because no reader starts
+            // waiting once the flag is set.
             concluida = true;
+            avisoPendente = RetirarAviso();
         }
 
-        if (sinalizar)
-        {
-            sinal.Release();
-        }
+        avisoPendente?.SetResult();
     }
 
     public void Dispose()
     {
+        TaskCompletionSource? avisoPendente;
         lock (trava)
         {
             if (descartada)
@@ -125,11 +154,11 @@
             descartada = true;
             concluida = true;
             itens.Clear();
+            avisoPendente = RetirarAviso();
         }
-        // The semaphore is released and disposed outside the lock and only once, because the
-        // descartada flag makes any later call return early. The release wakes a reader still
-        // waiting, which then returns null.
-        sinal.Release();
-        sinal.Dispose();
+        // The notice is completed outside the lock and wakes every reader still waiting, each of
+        // which then returns null. A producer that overlaps this call holds nothing that could be
+        // disposed under it.
+        avisoPendente?.SetResult();
     }
 }
